The manifest's Released field is carried around only as a raw string, so anything that wants to show or compare the release date has to parse it itself. Provide the release date as a real calendar date, and keep a blank or odd value from breaking update checks.

Today the record exposes Released exactly as the publisher wrote it. The only derived value is ParsedVersion, marked JsonIgnore so it never reaches ToJson, and Released is never checked in Parse. The dashboard receives a ReleaseManifest through SetUpdate and UpdateRequested. To say "released on …" or sort by date, each caller would need its own parsing, with its own format and culture rules. Those would drift apart, and a careless DateTime.Parse would depend on the machine's culture.

I want a computed, nullable date next to ParsedVersion. Like ParsedVersion, it should be JsonIgnore, so the serialized manifest and therefore the signed bytes stay the same. I'm not adding a check to Parse. Released is informational, and Parse's rule is that only things a legitimate publisher wouldn't produce become FormatException. A manifest with an unusual date is still a usable update, and rejecting it would turn a cosmetic problem into a failed update check. So the property returns null when the text isn't a date, and Parse stays as it is.

The format is the invariant "yyyy-MM-dd", the shape the tests already use ("2025-01-01"). I parse with CultureInfo.InvariantCulture through DateOnly.TryParseExact, which needs the System.Globalization import. I allow surrounding whitespace. A missing "released" key deserializes to a null string, and TryParseExact simply returns false for that, so no extra guard is needed. For example, Released "2025-01-01" gives 2025-01-01, while "" or "Jan 1 2025" give null. Today all three are just strings. A time-stamped value like "2025-01-01T10:00:00Z" also gives null, because DateOnly won't take a time part. That is acceptable for an informational field.

Tests should pin down that "2025-01-01" maps to that date, that blank and non-ISO text give null without Parse throwing, and that ToJson output contains no releasedDate key.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,6 +31,18 @@
     [JsonIgnore]
     public Version ParsedVersion => Normalize(System.Version.Parse(this.Version));
 
+    /// <summary>
+    /// The Released field as a calendar date, for showing "released on" next to an offer.
+    /// Null when the publisher left it blank or wrote something other than yyyy-MM-dd;
+    /// Released is informational, so an odd date never makes <see cref="Parse"/> fail.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? ReleasedDate =>
+        DateOnly.TryParseExact(this.Released, ReleasedFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out var d) ? d : null;
+
+    private const string ReleasedFormat = "yyyy-MM-dd";
+
     public bool IsNewerThan(Version current) => ParsedVersion > Normalize(current);
 
     public string ToJson() => JsonSerializer.Serialize(this, Options);
